The context menu mask of the Ralvaria reader collection looks up the available reader points every time it is asked for, even when the collection has already reached its configured limit and Add cannot be offered whatever the answer. Please make a full collection work out its menu without that lookup. The rules for the menu bits are also spread over several return paths, and the limit setting is read in two separate places, so please have each rule stated once. The mask values and the configured limit must stay exactly as they are today.

MenuMask begins by calling Lookup.GetAvailablePoints for the SCP, and only afterwards tests whether Count is below MaxIndex. The two conditions are joined with a logical and, but the costly one has already been paid for by the time either is evaluated. When the collection is full, the row count cannot influence the result: Add stays off whether there are no free points or fifty. The lookup probably goes to the database, and a menu mask is something the interface is likely to ask for often, so this is wasted work in a very ordinary state.

The second weakness is the shape of the getter. The always-present value sits in a local called menues, a second local called menus is built from it inside one branch, and the 0x04 rule is written twice, once inside the Add branch and once after it. There are three ways out of the property, and a reader has to walk all of them to see that 0x04 depends only on Count being above zero. The two bits are in fact independent of each other, and the code should say so.

I therefore build the mask by accumulation: start from 0x02, add 0x04 if any reader exists, add 0x01 if a reader can be added, and return once. The question of whether a reader can be added moves into a private method which checks room first and leaves early when Count is at or above MaxIndex. Only a collection with room goes on to the lookup, with the same arguments as now, and the requirement of more than one available point stays as it is.

The smallest alternative is to swap the operands and put the lookup call inside the condition. That would save the call, but it would leave the duplicated 0x04 rule and bury a long call in an if statement. Remembering the lookup result between calls is another option, and I reject it: points can be taken or released elsewhere, so a remembered answer could offer Add wrongly. Skipping a lookup whose answer is irrelevant carries no such risk.

Take a limit of 8, with 8 readers present and 5 points available. Today the lookup runs, the combined condition fails on 8 < 8, and the getter falls through to the Count test and returns 0x06. With the new code, 0x02 gains 0x04 because Count is above zero, the room check stops at 8 >= 8, and the result is again 0x06 with no lookup made. With 3 readers, the same limit and 2 points, both versions perform the lookup and return 0x07.

The edges hold as well. An empty collection with exactly one available point returns 0x02 in both forms, because one row is not more than one. If the setting yields a limit of 0, an empty collection has no room, so the result is 0x02 and the lookup is skipped. A collection that somehow holds more readers than the limit, perhaps because the setting was lowered later, counts as full, just as the present less-than comparison treats it.

One difference can be noticed. If the lookup throws, a full collection surfaces that exception today and will no longer do so, since it never asks. I consider that right, because the menu does not depend on the answer. Count is also read before the lookup instead of after it; that is probably a plain read with no side effects, but it is worth confirming in the base collection.

The constructors each assign MaxIndex from the same RalvariaControllersPerChannel setting, with the name typed out in both. I put that assignment into one private method which both call, so the setting name exists once and the two paths cannot drift apart. It still runs in the constructor body, after the base constructor, so the configured value keeps overriding the maxIndex argument. I could pass the setting to the base constructor instead, but that might change what the base does with the number. Both public signatures stay, including the single-argument one that SCP uses with itself as parent.

Tests should pin the mask for each combination of empty or populated, room or full, and one or two available points, expecting 0x02, 0x03, 0x06 or 0x07 as appropriate. The important new case is a full collection, where the test should assert that no point lookup takes place; since that call is static, this probably needs a database trace or a seam in the test setup. A further check should construct the collection through each constructor and confirm that MaxIndex equals the setting, including when a different maxIndex is passed.

@@ -10,42 +10,37 @@
 	/// </summary>
 	public class RalvariaReaderCollection : ACRCollection
 	{
+		// Bits of MenuMask.
+		private const int AddMenuBit = 0x01;
+		private const int FixedMenuBit = 0x02;
+		private const int ExistingReadersMenuBit = 0x04;
+
 		public override int MenuMask
 		{
 			get
 			{
-				// 0x02 is always set; 0x04 is added whenever any reader exists.
-				const int menues = 0x02;
-				var points = Lookup.GetAvailablePoints(SCPId, Lookup.IoBoardType.ACR, -1, false, false, false);
-				// Add (0x01) requires more than one available reader point and room below
-				// MaxIndex.
-				if (points.Tables[0].Rows.Count > 1 &&
-					 Count < MaxIndex)
-				{
-					int menus = menues | 0x01;
-					if (Count > 0)
-					{
-						menus = menus | 0x04;
-					}
-					return menus;
-				}
+				int menus = FixedMenuBit;
 				if (Count > 0)
 				{
-					return menues | 0x04;
+					menus |= ExistingReadersMenuBit;
 				}
-				return menues;
+				if (CanAddReader())
+				{
+					menus |= AddMenuBit;
+				}
+				return menus;
 			}
 		}
 
 		public RalvariaReaderCollection(LinkNode nodeCurrent, int maxIndex)
 			: base(nodeCurrent, maxIndex)
 		{
-			MaxIndex = AccessCommonLookup.ReadMaxCount("RalvariaControllersPerChannel");
+			ApplyConfiguredLimit();
 		}
 
 		public RalvariaReaderCollection(object parent) : base(parent)
 		{
-			MaxIndex = AccessCommonLookup.ReadMaxCount("RalvariaControllersPerChannel");
+			ApplyConfiguredLimit();
 		}
 
 		protected override ACR CreateAcrObject(int databaseId, int mercuryIndex, object parent)
@@ -77,5 +72,27 @@
 			return new SqlCommand("ID_ACRRalvariaReaderRead", connection) { CommandType = CommandType.StoredProcedure };
 		}
 
+		/// <summary>
+		/// Adding requires room below MaxIndex and more than one available reader point.
+		/// The points are looked up only when there is room.
+		/// </summary>
+		private bool CanAddReader()
+		{
+			if (Count >= MaxIndex)
+			{
+				return false;
+			}
+			var points = Lookup.GetAvailablePoints(SCPId, Lookup.IoBoardType.ACR, -1, false, false, false);
+			return points.Tables[0].Rows.Count > 1;
+		}
+
+		/// <summary>
+		/// Sets MaxIndex from the setting, whatever the base constructor was given.
+		/// </summary>
+		private void ApplyConfiguredLimit()
+		{
+			MaxIndex = AccessCommonLookup.ReadMaxCount("RalvariaControllersPerChannel");
+		}
+
 	}
 }
